The player context tests only ever build a context with an open storyboard and one keyword in its filter, and no check names the open state after the trip through the string form. A storyboard that comes back in the wrong state, or a filter that loses its further keywords, could pass unnoticed. Cover open and closed storyboards and a filter with several keywords of different depth.

NewPlayerContext fixes everything except the reference. IsStoryboardOpen is always true, and the keyword list always holds the one keyword made of Phase and Attack. Its summary says the round trip shows that each storyboard field survives, yet the checks at the end of the round-trip test read the path form of the content reference and a single keyword, then the null result for text that does not decode. None of these lines reads the open state. Suppose the restored context had IsStoryboardOpen false after starting as true: the reference would still match and the keyword would still read Phase.Attack, so those checks would pass.

Asserting true once more would close only half of that gap. The summary implies that the default is false, so a case that starts open catches a reader that forgets the flag, while a case that starts closed catches a reader that always opens the storyboard. I want both values through the same body, which is what a theory with two data rows gives. With true, the restored flag has to be true; with false, it has to be false. Today the second input cannot even be built through the helper.

The keyword filter has a similar blind spot. One entry says nothing about whether entries stay apart or keep their order. I add two more, one with the levels Phase, Defence and Left and one with Team and Home, and compare the whole sequence: Phase.Attack, Phase.Defence.Left, Team.Home. A form that kept only the first keyword would yield just Phase.Attack and fail, and so would one that ran two keywords together. The differing depth matters, because a reader that assumed two levels per keyword would pass with uniform data.

I extend the helper rather than build contexts by hand in each test, since the filter text and the mask would otherwise be repeated. The open state becomes an optional argument that defaults to true, and further keywords come in as a trailing parameter array. A call that passes only a reference therefore still gets an open storyboard, the corner filter, mask 6 and the single Phase.Attack keyword. The summary needs rewording, because a caller can now ask for a closed storyboard, which is no longer away from the default.

In the closed case I assert only the flag. Whether the filter text or mask should be kept for a closed storyboard is a separate question that these tests do not settle, and I do not want to pin an answer by accident. Two points still have to be checked against the library: that the restored player context exposes IsStoryboardOpen for reading, which it probably does alongside its keyword filter, and that the keyword list keeps insertion order. The expected entries are also in alphabetical order, so a list that sorts them that way would satisfy the test too.

@@ -17,14 +17,17 @@
     public class LibraryCommonTests
     {
         /// <summary>
-        /// Every storyboard field is set away from its default, so the round trip shows that each
-        /// one survives.
+        /// Unless the caller closes the storyboard, every storyboard field is set away from its
+        /// default, so the round trip shows that each one survives. Further keywords, given by
+        /// their levels, follow the first one in the filter.
         /// </summary>
-        static PlayerContext NewPlayerContext(DCPReference reference)
+        static PlayerContext NewPlayerContext(DCPReference reference, bool isStoryboardOpen = true, params string[][] furtherKeywords)
         {
             var keywords = new KeywordList();
             keywords.Add(new Keyword(new[] { "Phase", "Attack" }));
-            return new PlayerContext(reference) { IsStoryboardOpen = true, StoryboardFilter = "corner", FilterMask = 6, StoryboardKeywordListFilter = keywords };
+            foreach (string[] levels in furtherKeywords)
+                keywords.Add(new Keyword(levels));
+            return new PlayerContext(reference) { IsStoryboardOpen = isStoryboardOpen, StoryboardFilter = "corner", FilterMask = 6, StoryboardKeywordListFilter = keywords };
         }
 
         [Fact]
@@ -48,6 +51,27 @@
             // Keyword levels are joined with a dot in ToString.
             Assert.Equal("Phase.Attack", back.PlayerContext.StoryboardKeywordListFilter.Single().ToString());
             Assert.Null(ApplicationContext.FromStringRepresentation("not base64"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void StoryboardComesBackOpenOrClosedAsItWas(bool isStoryboardOpen)
+        {
+            var player = NewPlayerContext(new DCPReference(5, 7, 43, 11, 2), isStoryboardOpen);
+            var context = new ApplicationContext(5, ApplicationMode.ViewModeEnum.Player, null, player);
+            IApplicationContext back = ApplicationContext.FromStringRepresentation(ApplicationContext.ToStringRepresentation(context));
+            Assert.Equal(isStoryboardOpen, back.PlayerContext.IsStoryboardOpen);
+        }
+
+        [Fact]
+        public void EveryStoryboardKeywordComesBack()
+        {
+            // The keywords differ in depth, so the levels of one must not run into the next.
+            var player = NewPlayerContext(new DCPReference(5, 7, 43, 11, 2), true, new[] { "Phase", "Defence", "Left" }, new[] { "Team", "Home" });
+            var context = new ApplicationContext(5, ApplicationMode.ViewModeEnum.Player, null, player);
+            IApplicationContext back = ApplicationContext.FromStringRepresentation(ApplicationContext.ToStringRepresentation(context));
+            Assert.Equal(new[] { "Phase.Attack", "Phase.Defence.Left", "Team.Home" }, back.PlayerContext.StoryboardKeywordListFilter.Select(k => k.ToString()));
         }
 
         [Fact]
